The end-of-turn choice panel deals three new building cards, the middle one face down. Two things go wrong when the choice ends. Each showing creates three runtime card assets, and the ones the player does not take are never freed, so they pile up turn after turn. And a face-down offer the player passes on is never shown: skipping, deleting a deck card or taking a face-up offer all close the panel without it. Taking an offer also makes the panel vanish abruptly instead of fading out like the other choices. Every choice should end the same way, and untaken offers should be released.

Each showing runs GenerateNewCardList, which calls ScriptableObject.CreateInstance<CardBuildingResource>() up to three times and wraps a building in each. The only thing that keeps such an instance alive for a purpose is DeckManager.Instance.AddToDeck(ui.Card) in the add flow. Nothing ever destroys the others. The loops at the top of ShowAndWait destroy the CardUI game objects, but not the ScriptableObjects those widgets were populated with. Runtime ScriptableObjects are not garbage collected like plain objects while Unity tracks them, so a long run collects up to three orphaned assets per turn.

The second gap is about the face-down card. GenerateNewCardList deals index 1 with ShowFaceDownSelectable, so the player picks it blind. ResolveAddFlow flips it only when it is the card picked. On a skip, Ok sets choiceMade and starts FadeOutPanel at once. On a delete, the flow goes straight from the removal bookkeeping to the fade. If a face-up offer is taken, the flow ends with Panel.SetActive(false). In all three cases the hidden building is never revealed, and the player cannot learn what the gamble would have given.

The third inconsistency is the exit itself. The doc comment on ResolveAddFlow says plainly that it deactivates the panel directly, without FadeOutPanel, and leaves ShowAndWait to reset the state and alpha. The skip and delete paths both fade over 0.2 s and reset the state at the end. The add path is the odd one out, and once a reveal runs before the exit, a sudden cut after it looks worse.

My plan is to make every choice end with one sequence. First the choice's own effect happens. Then any offer still face down, other than the picked card, is flipped and left visible for 0.5 s. Then choiceMade is set and the panel fades out through FadeOutPanel. The skip gets a coroutine of its own, so Ok no longer sets choiceMade itself. It disables both buttons, exactly as it already does before the add and delete flows, and starts that coroutine. Disabling Skip also keeps UpdateOKButtonState from turning OK back on if a card is clicked during the reveal, because that method requires SkipButton.interactable.

For the leak, I keep the runtime cards of the current showing in a private list that GenerateNewCardList fills. ResolveAddFlow removes the picked card from that list before handing it to the deck, and compares by reference with ReferenceEquals so I make no assumption about the declared type of CardUI.Card. A small release method destroys whatever is left in the list and clears it.

I also have to decide when that release runs. Releasing at the end of FadeOutPanel would be the earliest point, but the deactivated panel still holds CardUI widgets populated with those assets until the next showing clears them. Destroying the assets under live widgets invites fake-null surprises. I call the release at the top of ShowAndWait instead, right before the loops that destroy the old widgets, so the assets and the widgets go away in the same frame. The cost is that at most three spare instances live between turns, which is bounded and harmless. An OnDestroy that calls the same release covers the manager going away with offers still held.

I also weighed a simpler approach. I could destroy all offers whenever the panel closes and let the deck hold a copy. But ResolveAddFlow passes the same ui.Card to AddToDeck, and the deck probably stores that reference as it is, so destroying it would break the added card. Keeping the picked card out of the list is the safe choice.

For the reveal, I walk the CardUI components under NewCardContainer. I skip the picked one and any card whose State is not VisualState.FaceDownSelectable, and yield on AnimationFlip for each card that is left, the same call ResolveAddFlow already yields on. I wait 0.5 s only if something was actually flipped, so a showing without a face-down card does not get slower. That happens when the database has a single building, because the loop bound i < buildings.Count then stops before index 1. It also happens when the face-down card itself was taken. In the delete and skip flows the picked card is not an offer, so I pass null and every face-down offer is revealed.

Ordering inside the add flow matters. The face-down pick is flipped and the card is sent to the deck exactly as today. The reveal of the other offers comes after the 0.5 s wait and the display update, so the picked card's animation is not overlapped. Only then is choiceMade set, and the flow now ends with FadeOutPanel instead of Panel.SetActive(false). FadeOutPanel already runs ResetChoiceState and deactivates the panel, so the add path now leaves the panel at alpha 0 with a clean state, like the others.

In the delete flow, the reveal goes after the temp clone is destroyed and before the existing comment and the choiceMade line, so the remark that choiceMade is set before the fade-out stays true. The skip coroutine follows the same shape: reveal, choiceMade, FadeOutPanel. It keeps the old order, in which choiceMade is set before the fade starts.

Callers see one visible difference in timing. TurnManager yields on ShowAndWait. After a skip it used to resume in the same frame as the OK press. Now, when a face-down offer is present, it resumes after the flip and 0.5 s. After an add it resumes at the same point as before, plus the reveal when one applies, and the panel then fades for 0.2 s instead of vanishing. The call sites in CardUI and MainScene are untouched, since ClickCard, ShowAndWait and the serialized fields keep their names and signatures.

Here is an example with five buildings in the database and ten deck cards. Under the current lines, pressing skip makes ShowAndWait return at once and the middle offer is never shown. The three CardBuildingResource instances outlive the showing, so after ten skipped turns thirty of them linger. Under the new lines, the middle card flips and stays for 0.5 s, the panel fades, and the three instances are destroyed when the next showing begins. So at most three exist at any time.

For the second example, take the left face-up offer. Today it goes to the deck and the panel disappears instantly, with the middle card still hidden. With the new lines, the middle card flips after the send animation, the panel fades, and at the next showing two instances are destroyed while the one in the deck is kept.

Comments need updating in several places: the header describing Ok and choiceMade, the Ok summary that says a skip fades out at once, the ResolveAddFlow summary about deactivating directly, and the GenerateNewCardList remark about runtime objects. A test should pin down four things. The number of live CardBuildingResource objects stays bounded across repeated showings. The card added to the deck survives the next showing. After a skip, the face-down offer is no longer in the FaceDownSelectable state before choiceMade becomes true. And the panel ends inactive with alpha 0 after every one of the three paths.

@@ -1,10 +1,13 @@
 /*
  * Runs the end-of-turn card choice. The panel offers three random new building cards to add, three
  * random cards from the deck to remove, or a skip. ShowAndWait resets the state, clears both
- * containers, refills them, fades the panel in and then waits on choiceMade. Ok sets choiceMade at
- * once for a skip; otherwise the add or delete coroutine sets it when it finishes. Picking a card
- * and pressing skip cancel each other, and UpdateOKButtonState enables OK only when one of them is
- * chosen. While a choice resolves, both buttons are disabled.
+ * containers, refills them, fades the panel in and then waits on choiceMade. Ok hands every choice,
+ * skip included, to a coroutine that sets choiceMade when it finishes, and every path ends with the
+ * same fade-out. Before that, an offered card still face down is flipped so the player sees what
+ * was passed up. The runtime cards created for offers that were not taken are destroyed at the next
+ * showing or when the manager goes away. Picking a card and pressing skip cancel each other, and
+ * UpdateOKButtonState enables OK only when one of them is chosen. While a choice resolves, both
+ * buttons are disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
     /// </summary>
     CanvasGroup panelCg;
     
+    /// <summary>
+    /// Runtime cards created by GenerateNewCardList for the current showing. A card leaves this
+    /// list when it is added to the deck; the rest are destroyed by ReleaseOfferedCards.
+    /// </summary>
+    private readonly List<CardBuildingResource> offeredCards = new List<CardBuildingResource>();
+    
     public static EndTurnChoiceCardManager Instance { get; private set; }
     
     private void Awake()
@@ -69,11 +78,23 @@
         skipNormalColor = SkipButton.colors.normalColor;
     }
     
+    /// <summary>
+    /// Offers still held when the manager goes away are destroyed with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseOfferedCards();
+    }
+    
     
     public IEnumerator ShowAndWait()
     {
         ResetChoiceState();
         Panel.SetActive(true);
+        
+        // The offers from the previous showing that were not taken are released first; their
+        // widgets are destroyed by the loops below in the same frame.
+        ReleaseOfferedCards();
         
         // These loops clear the cards left over from the previous showing before the new ones are
         // dealt.
@@ -139,9 +160,11 @@
         int count = 3;
         for (int i = 0; i < count && i < buildings.Count; i++)
         {
-            // Each offered card is a new runtime ScriptableObject wrapping one building.
+            // Each offered card is a new runtime ScriptableObject wrapping one building. It is
+            // tracked so that it can be destroyed if it is not taken.
             var card = ScriptableObject.CreateInstance<CardBuildingResource>();
             card.Init(buildings[i]);
+            offeredCards.Add(card);
 
             GameObject obj = Instantiate(cardUIPrefab, NewCardContainer);
 
@@ -222,9 +245,10 @@
     }
 
     /// <summary>
-    /// The card details view is closed first. A skip ends the choice and fades out at once.
-    /// Otherwise, the container holding the selected card decides the flow: offered cards are added
-    /// and deck cards are deleted. With nothing selected, nothing happens.
+    /// The card details view is closed first. Every choice then disables both buttons and runs in
+    /// a coroutine that ends with the fade-out. A skip only reveals the passed offers. Otherwise,
+    /// the container holding the selected card decides the flow: offered cards are added and deck
+    /// cards are deleted. With nothing selected, nothing happens.
     /// </summary>
     public void Ok()
     {
@@ -232,8 +256,9 @@
         
         if (skipButtonSelected)
         {
-            choiceMade = true;
-            StartCoroutine(FadeOutPanel()); 
+            OKButton.interactable = false;
+            SkipButton.interactable = false;
+            StartCoroutine(ResolveSkipFlow());
             return; 
         }
         
@@ -256,9 +281,10 @@
     }
 
     /// <summary>
-    /// A face-down pick is flipped and left visible for 0.5 s before it joins the deck. Afterwards
-    /// the panel is deactivated directly, without FadeOutPanel. The next ShowAndWait resets the
-    /// state and the alpha again.
+    /// A face-down pick is flipped and left visible for 0.5 s before it joins the deck. The picked
+    /// card is kept out of the offers released at the next showing, since the deck now holds it.
+    /// Once it is on its way, any other offer still face down is revealed, and the panel fades out
+    /// like every other path.
     /// </summary>
     IEnumerator ResolveAddFlow(CardUI ui)
     {
@@ -268,13 +294,16 @@
             yield return new WaitForSeconds(0.5f);
         }
         
+        offeredCards.RemoveAll(offer => ReferenceEquals(offer, ui.Card));
         DeckManager.Instance.AddToDeck(ui.Card);
         ui.SendCardToDeckAnimation();
         yield return new WaitForSeconds(0.5f);
         DeckManager.Instance.UpdateNumberOfRemainingCardsDisplay();
         
+        yield return RevealPassedOffers(ui);
+        
         choiceMade = true; 
-        Panel.SetActive(false);
+        yield return FadeOutPanel();
     }
 
     // card flies to the delete target and fades, then is removed from its original pile
@@ -349,10 +378,59 @@
         if (isTempClone && targetCardUI != null)
             Destroy(targetCardUI.gameObject);
         
+        // Every offer was passed up, so one still face down is shown before the panel goes.
+        yield return RevealPassedOffers(null);
+        
         // choiceMade is set before the fade-out, so a caller waiting in ShowAndWait can resume
         // while the panel is still fading.
         choiceMade = true;
         yield return FadeOutPanel();
+    }
+    
+    /// <summary>
+    /// A skip takes nothing: the passed offers are revealed, then the choice ends and the panel
+    /// fades out.
+    /// </summary>
+    IEnumerator ResolveSkipFlow()
+    {
+        yield return RevealPassedOffers(null);
+        
+        choiceMade = true;
+        yield return FadeOutPanel();
+    }
+    
+    /// <summary>
+    /// Flips every offered card that is still face down, except the one the player picked, and
+    /// leaves them visible for 0.5 s. Nothing waits when no card had to be flipped.
+    /// </summary>
+    IEnumerator RevealPassedOffers(CardUI chosen)
+    {
+        bool revealed = false;
+        foreach (var offer in NewCardContainer.GetComponentsInChildren<CardUI>())
+        {
+            if (offer == chosen || offer.State != VisualState.FaceDownSelectable)
+                continue;
+            
+            yield return offer.AnimationFlip();
+            revealed = true;
+        }
+        
+        if (revealed)
+            yield return new WaitForSeconds(0.5f);
+    }
+    
+    /// <summary>
+    /// Destroys the runtime cards of the last showing that were not added to the deck.
+    /// </summary>
+    private void ReleaseOfferedCards()
+    {
+        foreach (var offer in offeredCards)
+        {
+            if (offer)
+                Destroy(offer);
+        }
+        
+        offeredCards.Clear();
     }
     
     /// <summary>
